The large-file upload and download steps record their results with two near-identical blocks. Each block sets three values, repeats the MB/s-to-Mbit/s factor twice, and writes a log line that differs only in its first word. The three small-file steps also each build the same "done/total" progress report by hand. Any change to how throughput is stored, logged or reported now has to be made in several places, and those places can drift apart. The recording and progress reporting should each exist once, with values, log text and progress events staying exactly as they are.

The two large-transfer steps in Run follow the same pattern. Each calls FileBench (WriteLarge or ReadLarge), which returns something with MBps, Seconds and Cv. The step then stores MBps under a "_mbs" key, MBps times 8.388608 under a "_mbit" key and Cv under a "_cv" key. Last, it logs a line under the "large" tag. The write side uses the prefix "large_write" and the word "upload". The read side uses "large_read" and "download". Everything else is the same: the format string, the arguments and the conversion factor. The factor appears four times in those lines, and only the first use carries the comment that explains it.

The small-file block has the same problem on a smaller scale. small_write, small_read and small_delete each pass FileBench.Parallel a progress callback that calls Report with the step name, StepState.Running, the fraction (double)d / o.SmallCount and the live text d + "/" + o.SmallCount. small_write differs in one way: it also copies d into the local written before reporting. The three copies match exactly apart from the step name.

For the large steps I want one static method that takes the run, the key prefix, the verb, the size in MB, and the seconds, MB/s and variation figures. It does the three stores and the log line. The factor and its comment then live in that one method. It computes the Mbit value once and uses it for both the store and the log argument. The store order stays mbs, mbit, cv. The log format becomes "{0} {1} MB in ..." with the verb first, so the text comes out the same as before. I pass the size as a long. o.LargeMB is already multiplied by 1048576L for the size, so whether it is an int or a long it converts without a cast, and {1} prints the same digits. The helper does not need to be an instance method, because it touches only the RunResult and the log.

The only thing each step's lambda keeps to itself is the FileBench call. In large_write, haveBig = true still has to run after WriteLarge returns and before anything is recorded. The helper call therefore goes right after that assignment, so a failed write still leaves haveBig false and still skips read and random.

I considered having one method run the whole FileBench call and record the result, with a flag for read or write. WriteLarge takes the path and the size, ReadLarge takes the path but no size, and they return a result whose type I would have to name. Keeping the calls in place and passing the three plain figures ties the helper to nothing but doubles. It stays small. Cv probably comes out as a double like the other figures, since it is stored and formatted with {x:0} the same way, so three double parameters should fit.

For the small steps I want an instance method that takes a step name and a total and returns the Action<int> that makes the Report call. It has to be an instance method because Report is. The total goes in once, so the callback no longer reads o.SmallCount for each file. The value is the same, because SmallCount does not change during the run. d is an int: small_write assigns it straight into the int written. So Action<int> matches what Parallel hands the callback today.

For small_write I build the callback once before the Parallel call. The lambda passed in then assigns written and invokes it, which keeps the order of "remember the count, then report". Letting the helper take an optional extra action would make the other two call sites carry a parameter they never use. A local variable in the one step that needs it is plainer. small_read and small_delete just pass the helper's result where the inline lambda stood.

Take an example. large_write reports MBps 100, Seconds 2.0 and Cv 5 for LargeMB 200. Today the run stores large_write_mbs 100, large_write_mbit 838.8608 and large_write_cv 5, and logs "upload 200 MB in 2.00 s = 100.0 MB/s (839 Mbit/s), variation 5%". With the helper, the call gets prefix "large_write", verb "upload", mb 200 and the same three figures. It stores the same three keys with the same values and logs exactly the same line. For the small steps, take SmallCount 1000 and a callback with d = 250. Both the old lambda and the new callback report fraction 0.25 with live text "250/1000" under the same step name. In small_write, written still becomes 250 before that Report.

Nothing a caller sees should change. The Progress event sequence, the keys in the Values snapshot attached to Done, the log text and the order of operations all stay the same. ShareTest.Steps, WorkDirName, TryLock and the Run signature are untouched, so the CLI, the main window, the scheduled entry point and the widgets that read Steps keep working as they do. The old comment about 8.388608 moves with the constant into the helper. No other comment describes the code being replaced, so nothing else needs rewording.

The run tests already exercise a small run end to end. A useful test pins large_write_mbit and large_read_mbit at exactly 8.388608 times their "_mbs" value. The same test would check that the progress events for small_read carry a Live text of the form "n/SmallCount" and reach "SmallCount/SmallCount" on the last report. These are the two behaviours the shared code now owns.

@@ -192,12 +192,7 @@
                         // Set only after the write returns, so a failed write skips the read and
                         // random steps that need the file.
                         haveBig = true;
-                        r["large_write_mbs"] = t.MBps;
-                        // 8.388608 is 1048576 × 8 / 1,000,000, turning MB/s in 2^20 bytes into
-                        // decimal Mbit/s: 100 MB/s gives about 839 Mbit/s.
-                        r["large_write_mbit"] = t.MBps * 8.388608;
-                        r["large_write_cv"] = t.Cv;
-                        Log.I("large", string.Format(Inv, "upload {0} MB in {1:0.00} s = {2:0.0} MB/s ({3:0} Mbit/s), variation {4:0}%", o.LargeMB, t.Seconds, t.MBps, t.MBps * 8.388608, t.Cv));
+                        RecordLarge(r, "large_write", "upload", o.LargeMB, t.Seconds, t.MBps, t.Cv);
                     });
                     if (haveBig)
                     {
@@ -205,10 +200,7 @@
                         {
                             var t = FileBench.ReadLarge(big, o.ChunkKB * 1024, o.QueueDepth,
                                 LiveBytes("large_read", size), ct);
-                            r["large_read_mbs"] = t.MBps;
-                            r["large_read_mbit"] = t.MBps * 8.388608;
-                            r["large_read_cv"] = t.Cv;
-                            Log.I("large", string.Format(Inv, "download {0} MB in {1:0.00} s = {2:0.0} MB/s ({3:0} Mbit/s), variation {4:0}%", o.LargeMB, t.Seconds, t.MBps, t.MBps * 8.388608, t.Cv));
+                            RecordLarge(r, "large_read", "download", o.LargeMB, t.Seconds, t.MBps, t.Cv);
                         });
                         if (o.RandomSeconds > 0)
                             Step(r, "random", () =>
@@ -244,9 +236,10 @@
                     int written = 0;
                     Step(r, "small_write", () =>
                     {
+                        var counted = CountProgress("small_write", o.SmallCount);
                         var elapsed = FileBench.Parallel(o.SmallCount, o.Threads, buf, true,
                             (i, b) => FileBench.WriteSmall(pathOf(i), b, fileSize),
-                            d => { written = d; Report("small_write", StepState.Running, (double)d / o.SmallCount, d + "/" + o.SmallCount); }, ct);
+                            d => { written = d; counted(d); }, ct);
                         // written is also updated by the progress callback, but it reaches the
                         // full count here only after the parallel write returns. The list, read
                         // and delete steps then run only when every file exists.
@@ -272,7 +265,7 @@
                         {
                             var elapsed = FileBench.Parallel(o.SmallCount, o.Threads, readBuf, false,
                                 (i, b) => FileBench.ReadSmall(pathOf(i), b, readBuf),
-                                d => Report("small_read", StepState.Running, (double)d / o.SmallCount, d + "/" + o.SmallCount), ct);
+                                CountProgress("small_read", o.SmallCount), ct);
                             r["small_read_fps"] = o.SmallCount / elapsed;
                             r["small_read_mbs"] = o.SmallCount * (double)fileSize / 1048576.0 / elapsed;
                             Log.I("small", string.Format(Inv, "read {0} files in {1:0.00} s = {2:0} files/s, {3:0.0} MB/s", o.SmallCount, elapsed, r["small_read_fps"], r["small_read_mbs"]));
@@ -281,7 +274,7 @@
                         {
                             var elapsed = FileBench.Parallel(o.SmallCount, o.Threads, 4096, false,
                                 (i, b) => File.Delete(pathOf(i)),
-                                d => Report("small_delete", StepState.Running, (double)d / o.SmallCount, d + "/" + o.SmallCount), ct);
+                                CountProgress("small_delete", o.SmallCount), ct);
                             r["small_delete_fps"] = o.SmallCount / elapsed;
                             Log.I("small", string.Format(Inv, "deleted {0} files in {1:0.00} s = {2:0} files/s", o.SmallCount, elapsed, r["small_delete_fps"]));
                         });
@@ -396,6 +389,26 @@
             };
         }
 
+        // Reports a per-file step as "done/total" with the matching fraction, the same way for
+        // every small-file step.
+        Action<int> CountProgress(string step, int total)
+        {
+            return d => Report(step, StepState.Running, (double)d / total, d + "/" + total);
+        }
+
+        // Stores one large transfer under its key prefix and logs it with the given verb, so the
+        // upload and the download keep the same figures and the same log line.
+        static void RecordLarge(RunResult r, string key, string verb, long mb, double seconds, double mbps, double cv)
+        {
+            // 8.388608 is 1048576 × 8 / 1,000,000, turning MB/s in 2^20 bytes into decimal
+            // Mbit/s: 100 MB/s gives about 839 Mbit/s.
+            double mbit = mbps * 8.388608;
+            r[key + "_mbs"] = mbps;
+            r[key + "_mbit"] = mbit;
+            r[key + "_cv"] = cv;
+            Log.I("large", string.Format(Inv, "{0} {1} MB in {2:0.00} s = {3:0.0} MB/s ({4:0} Mbit/s), variation {5:0}%", verb, mb, seconds, mbps, mbit, cv));
+        }
+
         /// <summary>
         /// Runs one step between Running and Done or Failed events. An ordinary failure is logged
         /// and kept as a "failed: name: message" note that Run later reads to set the partial
